A detach message carries the key of the replaced server system and the key of a client login session, but it offers them only as two separate numbers. Every receiver has to work out for itself whether the message concerns it, and can easily compare one key and forget the other, or treat a key of zero as a real login. Let a receiver ask the message whether it concerns a given server system, whether it concerns a given login session, and whether it names a login session at all. Existing construction, text and wire form must stay as they are.

The message exists to say which login session is being detached, and it says so with two numbers. ReplacedRtsSystemKey returns the key of a server system and ClientLoginSessionKey returns a key that the client system assigned. Both getters hand back the field and nothing more, so the meaning of the pair is left to whoever reads it. A server that receives the message has one question, namely whether this is about one of its own logins, and today the class has no member that answers it.

The comments make that harder. The one on ReplacedRtsSystemKey speaks of a server system that is disconnecting, while the property name and the class summary speak of replacement. The one on ClientLoginSessionKey refers to a DesignateControl message, which is not this message. It also states that the key must be non-zero, a rule that matters to a receiver, yet nothing next to the property lets a receiver ask whether it holds. Someone writing the comparison by hand has to gather all of this from three comments, two of which point slightly the wrong way.

The likely mistake is to compare only the client key. Take a message whose keys are 5 and -6. A system with key 6 that also holds a login numbered -6 reads ClientLoginSessionKey, gets -6, and a comparison on that value alone says yes although the message is meant for system 5. With the new query, IsForLoginSession(6, -6) is false because the system key is checked first, and IsForLoginSession(5, -6) is true. IsForLoginSession(5, 6) is false as well, since the sign is part of the key.

The second mistake concerns zero. Suppose a message carries 5 and 0, and a receiver keeps 0 in its own records for logins that have not been given a key yet. Plain equality on the two getters matches, and an unrelated login is taken for the one to detach. Since the documentation says a client key must be non-zero, a zero cannot name a login. HasClientLoginSessionKey is false for that message, and IsForLoginSession(5, 0) is false too. IsForSystem(5) remains true, because the system key is still meaningful and a receiver may want to know that a malformed request was addressed to it.

I want three members rather than one. The system check is useful alone, since a receiver can drop messages for other systems before it looks up any login. The full check builds on it, so the system comparison is written once. The property for a missing client key lets a receiver tell a message that names no login from one that names a login it does not know; a single yes or no would blur those two cases, and they probably deserve different handling.

Another way would be to refuse a zero key when the message is built or read. I decide against that. It would make construction throw where it is accepted now, and a receiver reading a message from an older client would fail in the middle of reading instead of being able to look at what arrived. Answering a question about the value is compatible with everything callers do at present, so the two constructors keep their behaviour and only gain documentation that says where the zero case shows up.

I also leave the system key without a special value. The comments give a non-zero rule only for the client key, and nothing near ReplacedRtsSystemKey says that 0 is reserved there. Inventing such a rule could hide messages that are legitimate. IsForSystem is therefore plain equality on the unsigned value, including for 0.

The client key is signed, and negative values are in ordinary use: the codec tests build this message with 5 and -6. The presence test therefore has to be a comparison with zero for inequality. A test for greater than zero would reject -6 and break a case that is clearly accepted, so I want that spelled out in the property's comment as well.

The comments need attention together with the new members, because they define what a match means. The class gets a remark that the two keys identify the login together, and the two getters are described in terms of that pair. The constructor parameter is spelled clienLoginSessionKey; I document it under that spelling and do not correct it, since a caller may pass it by name. The text that the message prints about itself has no reason to change, and neither does anything that is written to or read from the wire.

Tests should pin the pair semantics first: with keys 5 and -6, the login query is true for exactly 5 and -6, and false when either one differs. Then the zero case with keys 5 and 0: the presence property false, the system query true for 5, the login query false for 5 and 0. A message that has been through the codec should answer the same as the one it was made from, which also shows that the answers depend only on the two keys and not on how the message came to be.

The new members hold no state of their own. Each answer is computed from the two fields when it is asked for, so there is nothing to initialise in either constructor and nothing that can go stale after reading. Receivers that compare the getters directly keep working and can move to the queries when convenient; whether any of them currently checks only one key still has to be looked at separately.

@@ -9,6 +9,12 @@
     /// login session. When one login session acquire control of another, neither the logout control of
     /// the existing session nor the forward control from the existing session are affected.
     /// </summary>
+    /// <remarks>
+    /// The login session to detach is identified by two keys together: the key of the server system being
+    /// replaced and the key that the client system assigned to the login session. Neither key is enough on
+    /// its own. Receivers should use <see cref="IsForSystem"/> and <see cref="IsForLoginSession"/> to decide
+    /// whether a message concerns them.
+    /// </remarks>
     public class DetachLoginSessionMessage : ISerializable
     {
         private ISerializable _me;
@@ -24,6 +30,13 @@
         /// <summary>
         /// Initializes a new instance of the DetachLoginSessionMessage class.
         /// </summary>
+        /// <param name="replacedRtsSystemKey">
+        /// The key of the server system whose login session is being replaced.
+        /// </param>
+        /// <param name="clienLoginSessionKey">
+        /// The key that the client system assigned to the login session. Should be non-zero; a message
+        /// with a key of zero is accepted but does not identify any login session.
+        /// </param>
         public DetachLoginSessionMessage(uint replacedRtsSystemKey, int clienLoginSessionKey)
             : this()
         {
@@ -36,6 +49,10 @@
         /// contain only the data public to the version X message specification; that is, any proprietary data
         /// on the wire is not intended to be serialized as part of this data type. 
         /// </summary>
+        /// <remarks>
+        /// A client login session key of zero is not rejected here. Use <see cref="HasClientLoginSessionKey"/>
+        /// to find out whether the message that was read identifies a login session.
+        /// </remarks>
         public DetachLoginSessionMessage(byte version, IBitReader reader)
             : this()
         {
@@ -43,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets the server instance key of the server system that is disconnecting.
+        /// Gets the server instance key of the server system whose login session is being replaced.
+        /// Together with <see cref="ClientLoginSessionKey"/> it identifies the login session to detach.
         /// </summary>
         public uint ReplacedRtsSystemKey
         {
@@ -51,12 +69,22 @@
         }
 
         /// <summary>
-        /// Gets a logon session key assigned by the client system that is sending this DesignateControl
-        /// message. Must be non-zero and unique for each request.
+        /// Gets the login session key assigned by the client system that is sending this message.
+        /// Must be non-zero and unique for each request. Together with <see cref="ReplacedRtsSystemKey"/>
+        /// it identifies the login session to detach.
         /// </summary>
         public int ClientLoginSessionKey
         {
             get { return _clientLoginSessionKey; }
+        }
+
+        /// <summary>
+        /// Gets whether this message carries a usable client login session key. Any non-zero key is usable,
+        /// including a negative one. When this is false, the message does not identify a login session.
+        /// </summary>
+        public bool HasClientLoginSessionKey
+        {
+            get { return _clientLoginSessionKey != 0; }
         }
 
         /// <summary>
@@ -69,6 +97,32 @@
                                  "ClientLoginSessionKey={1}",
                                  _replacedRtsSystemKey,
                                  _clientLoginSessionKey);
+        }
+
+        /// <summary>
+        /// Determines whether this message concerns a login session on the given server system. The client
+        /// login session key is not taken into account.
+        /// </summary>
+        /// <param name="rtsSystemKey">The server instance key to check.</param>
+        /// <returns>True if the given server system is the one being replaced.</returns>
+        public bool IsForSystem(uint rtsSystemKey)
+        {
+            return _replacedRtsSystemKey == rtsSystemKey;
+        }
+
+        /// <summary>
+        /// Determines whether this message asks for the given login session to be detached. Both keys
+        /// have to match. A message without a usable client login session key matches no login session,
+        /// not even when the given key is zero as well.
+        /// </summary>
+        /// <param name="rtsSystemKey">The key of the server system that holds the login session.</param>
+        /// <param name="clientLoginSessionKey">The key the client system assigned to the login session.</param>
+        /// <returns>True if the given login session is the one to detach.</returns>
+        public bool IsForLoginSession(uint rtsSystemKey, int clientLoginSessionKey)
+        {
+            return IsForSystem(rtsSystemKey) &&
+                   HasClientLoginSessionKey &&
+                   _clientLoginSessionKey == clientLoginSessionKey;
         }
 
         /// <summary>
